The picker forgets what the user chose. Each time it opens, the channel and the three version inputs come from the login-server table, and each run begins in Chinese, so anyone testing another channel, version or language has to enter it again. Starting the game with a valid channel should make the picker remember the language, and the channel and versions for that server, and offer them when it next opens on that server. If the server's table values have changed since, the table should win. Picking a server from the list should still fill in its table values.

The picker has four text inputs and a language, and at present none of them outlives a run. Start writes curLoginServer.channel, version1, version2 and version3 into the inputs whenever a server is selected, and nothing there considers what was typed last time. The language is the static yuyanStr, which is initialised to "Chinese". StartGame copies the inputs into channel and the static Version fields, but those live only in memory.

This matters because the inputs exist to be changed. Someone who only ever wanted the table's values would not need editable fields. Take a server whose table row holds channel 3 and versions "1", "0" and "0", and a user who types "7" into the third version input and starts the game. When the picker next opens on that server, the present lines put "0" back, and the "7" has to be typed again.

The natural moment to remember the choices is StartGame, after the channel has parsed and the Version fields are set. At that point the values are known to be the ones the game is started with. Saving on every keystroke would also store half-typed text, and saving in ChangeChannel would cover only one of the four inputs. I therefore call SaveChoices as the last statement inside the existing try block.

That position also settles the case of a bad channel. If the channel text is "abc", short.Parse throws, the catch swallows the exception and the Login scene still loads with the previous values, as the comment there says. SaveChoices is never reached, so the last good record stays intact. The language picked for that start is not saved either. I accept that, because a start whose inputs were rejected is a poor thing to restore, and I extend the comment to say so.

The inputs belong to a server, not to the picker as a whole, because a version typed for one server means little on another. I key the record by curLoginServer.name, which this class already uses for the server label. An id would be the more obvious key, but I do not know what LoginServerInfo calls it, and the name is enough. If two servers shared a name, the check on table values described next would usually keep their records apart.

Simply preferring saved values over the table would create a new fault. When the table moves a server to a newer version, a user who once started with the old version would keep getting it, with no sign that the table had changed. So the record has two halves: the table's four values at the time of saving, and then the four values the game was started with. The second half is used only while the first half still equals the current table row.

In the example, the record is 3, 1, 0, 0 followed by 3, 1, 0, 7, joined by line breaks. On the next opening with the same row, the head matches and the inputs show 3, 1, 0 and 7. If the table's third version has become "8" in the meantime, the head built from the current row is 3, 1, 0, 8. The record does not start with it, and the inputs show the table's values, exactly as they do today.

I compare the whole row and do not decide field by field. A per-field rule could combine a new first version from the table with an old third version from the user, which is a set nobody chose. The head ends with a line break so that a table value of "0" cannot match the beginning of a saved "05". The comparison is ordinal, because these are identifiers and culture rules have no place in it.

The remainder of the record must split into exactly four parts before it is used. If a version input ever contained a line break, the count would be wrong and the table's values would be shown. With no record at all, the lookup returns an empty string, which cannot start with a head that always contains line breaks. A first run therefore fills the inputs from the table as before. The channel is saved from the parsed field as a short, so the restored text is always something StartGame can parse.

Each input is assigned once, with its final value. Writing the table's value first and the saved one afterwards would be simpler to read, but the channel input may well have a change handler attached in the scene, and such a handler would then briefly see the wrong channel. That wiring is an inference on my part, and a single assignment is right either way.

The language needs one more precaution. yuyanStr is static, so within a run it already holds the latest pick, including one made without pressing start. If the picker opened a second time and read the saved language again, it could overwrite that newer pick. A static flag, yuYanRestored, limits the restore to the first opening in a run. YuYanItem assigns yuyanStr directly and calls Refresh, and Config reads it too, so the field stays public with its present initial value.

A saved language is accepted only if the picker still offers it. The five names are currently spelled out in five repeated blocks, which leaves nothing to check against, so I move them into the yuYanNames array in the same order and build the list in a loop. The restore runs before yuYanListPool.Init and the Refresh that closes Start, so the label probably shows the restored language straight away. It deliberately comes after the table has been loaded, because that load may depend on the language and today begins with the initial one.

LoginServerInfoItem sets curLoginServer and writes the row's values into the inputs itself, so picking a server from the list keeps filling in the table's values. It is also the simple way back from a remembered override: pick the same server again. Which server the picker opens on still depends on the stored last-used server. I am not changing that, and it still has to be checked that selecting a server updates it.

Tests should pin down the rules that are easy to break. After a start with channel 3 and versions "1", "0" and "7", a new picker on the same row shows those values, while one on a changed row shows the table's. A start with channel "abc" leaves the earlier record alone. A saved language outside the five names leaves "Chinese" in place, and a second opening in the same run does not replace a language picked in between. The flag is static, so such tests have to reset it between cases.

@@ -1,10 +1,11 @@
 /*
  * Runs the server and language picker before the Login scene. Start publishes the instance, waits
  * half a second and loads the login-server table. It then picks the last used server, falling back
- * to id 1, fills the channel and version inputs from it, builds the language list and refreshes
- * both lists. StartGame copies the inputs into the static Version fields and the channel field,
- * which LoginTest reads through GetChannel, then loads Login. Static fields keep their values
- * across the scene change.
+ * to id 1, fills the channel and version inputs from it or from the values last started with on
+ * that server, builds the language list, restores the saved language and refreshes both lists.
+ * StartGame copies the inputs into the static Version fields and the channel field, which
+ * LoginTest reads through GetChannel, saves the choices for the next run, then loads Login.
+ * Static fields keep their values across the scene change.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,14 @@
 	public UILabel yuyanLabel;
 	public List<YuYanInfo> yuYanInfoList = new List<YuYanInfo> ();
 	public UIItemListPool yuYanListPool = new UIItemListPool();
+	// The languages offered by the picker, in display order.
+	private static readonly string[] yuYanNames = { "Chinese", "English", "Korean", "Russian", "Examine" };
+	// yuyanStr is static, so the saved language applies only to the first opening in a run.
+	private static bool yuYanRestored = false;
+
+	// PlayerPrefs keys of the saved choices; the server name follows the inputs key.
+	private const string SavedInputsKey = "PickerInputs_";
+	private const string SavedYuYanKey = "PickerYuYan";
 
 	/// <summary>
 	/// 获取单例
@@ -117,32 +126,72 @@
 
 		if( curLoginServer!= null)
 		{
-			// The channel is shown as its short value, the same form that StartGame and
-			// ChangeChannel parse back.
-			channleInput.value = ((short)curLoginServer.channel).ToString ();
-			GetInstance ().Version1Input.value = curLoginServer.version1;
-			GetInstance ().Version2Input.value = curLoginServer.version2;
-			GetInstance ().Version3Input.value = curLoginServer.version3;
-		}
-
-		YuYanInfo yuYan1 = new YuYanInfo ();
-		yuYan1.name = "Chinese";
-		yuYanInfoList.Add (yuYan1);
-		YuYanInfo yuYan2 = new YuYanInfo ();
-		yuYan2.name = "English";
-		yuYanInfoList.Add (yuYan2);
-		YuYanInfo yuYan3 = new YuYanInfo ();
-		yuYan3.name = "Korean";
-		yuYanInfoList.Add (yuYan3);
-		YuYanInfo yuYan4 = new YuYanInfo ();
-		yuYan4.name = "Russian";
-		yuYanInfoList.Add (yuYan4);
-		YuYanInfo yuYan5 = new YuYanInfo ();
-		yuYan5.name = "Examine";
-		yuYanInfoList.Add (yuYan5);
+			FillInputs (curLoginServer);
+		}
+
+		foreach (string yuYanName in yuYanNames)
+		{
+			YuYanInfo yuYan = new YuYanInfo ();
+			yuYan.name = yuYanName;
+			yuYanInfoList.Add (yuYan);
+		}
+		RestoreYuYan ();
 
 		yuYanListPool.Init(Config.YuYanItem, 4, yuYanGrid.gameObject);
 		Refresh ();
+	}
+
+	/// <summary>
+	/// Gets the channel and versions of a server as the login-server table gives them.
+	/// </summary>
+	private static string[] GetTableValues(LoginServerInfo info)
+	{
+		// The channel is given as its short value, the same form that StartGame and
+		// ChangeChannel parse back.
+		return new string[] { ((short)info.channel).ToString (), info.version1, info.version2, info.version3 };
+	}
+
+	/// <summary>
+	/// Fills the inputs with the values last started with on this server, or with the table's.
+	/// </summary>
+	private void FillInputs(LoginServerInfo info)
+	{
+		string[] values = GetTableValues (info);
+		// A record begins with the table values it was saved under. Once the table has changed,
+		// the record no longer matches and the table wins.
+		string head = string.Join ("\n", values) + "\n";
+		string saved = PlayerPrefs.GetString (SavedInputsKey + info.name, string.Empty);
+		if(saved.StartsWith (head, StringComparison.Ordinal))
+		{
+			string[] savedValues = saved.Substring (head.Length).Split ('\n');
+			if(savedValues.Length == values.Length)
+			{
+				values = savedValues;
+			}
+		}
+
+		channleInput.value = values[0];
+		Version1Input.value = values[1];
+		Version2Input.value = values[2];
+		Version3Input.value = values[3];
+	}
+
+	/// <summary>
+	/// Restores the saved language if the picker still offers it.
+	/// </summary>
+	private void RestoreYuYan()
+	{
+		if(yuYanRestored)
+		{
+			return;
+		}
+		yuYanRestored = true;
+
+		string saved = PlayerPrefs.GetString (SavedYuYanKey, yuyanStr);
+		if(Array.IndexOf (yuYanNames, saved) >= 0)
+		{
+			yuyanStr = saved;
+		}
 	}
 
 	/// <summary>
@@ -171,18 +220,36 @@
 		try
 		{
 			// If the channel text does not parse, the catch skips the rest of the block. The
-			// channel and version fields then keep their previous values, yet the Login scene
-			// still loads.
+			// channel and version fields then keep their previous values and no choice is
+			// saved, yet the Login scene still loads.
 			short tValue = short.Parse(channleInput.value);
 			channel = (ChannelType)tValue;
 
 			Version1 = Version1Input.value;
 			Version2 = Version2Input.value;
 			Version3 = Version3Input.value;
+
+			SaveChoices ();
 		}
 		catch(Exception) {}
 		
 		Application.LoadLevel("Login");
+	}
+
+	/// <summary>
+	/// Saves the language, and the channel and versions of the current server, for the next run.
+	/// </summary>
+	private void SaveChoices()
+	{
+		if(curLoginServer != null)
+		{
+			// The table values come first, so that FillInputs can tell when the table has changed.
+			string head = string.Join ("\n", GetTableValues (curLoginServer)) + "\n";
+			string[] values = new string[] { ((short)channel).ToString (), Version1, Version2, Version3 };
+			PlayerPrefs.SetString (SavedInputsKey + curLoginServer.name, head + string.Join ("\n", values));
+		}
+		PlayerPrefs.SetString (SavedYuYanKey, yuyanStr);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
